The return screen tests spend more time waiting than they need to. Each recording test pauses for a fixed second or second and a half after all its scans, although the recording has been running since the return number went in. The DirectShow runs also set up the Media Foundation engine without using it. The tests should take no longer than the recording length they need, and prepare only the engine under test. No existing check may be weakened, and every recording test should confirm that its recording has begun and is still running before it ends it.

The cost in these tests is mostly waiting. Three tests start a recording by handing a return number to `InputTrackingNumber`, do some scanning, and then call `Thread.Sleep` with a fixed value: 1500 in the return run, 1000 in the cancel test and 1000 in the WMS test. The purpose is to give the video some length, as the comment beside the 1500 says, with a duration check that expects more than 0.5 seconds.

The weakness is where the pause starts counting. The recording is already running when the return number has been taken; the return run even asserts `IsRecording` directly after that scan. Everything after it, including refused codes with their message boxes, product barcodes and the serial number, happens while the camera records. The sleep ignores all of that and puts its full value on top, so the recording lasts the work plus the pause.

What the tests need is a minimum length, so I measure from the start of the recording and sleep only for what is missing. `StartRecording` scans the number, asserts that the screen records, and returns a running `Stopwatch`. `WaitForLength` takes that clock and a minimum in milliseconds, subtracts the elapsed time, and sleeps if the rest is above zero. The three minimums stay at 1500, 1000 and 1000.

Take the return run and suppose, purely for illustration, that the scans, the boxes and the serial take 700 milliseconds. Under the present lines the finishing code goes in about 2200 milliseconds after the start, because the whole 1500 follows the 700. Under the new lines the rest is 1500 minus 700, so the sleep is 800 and the finishing code goes in at about 1500.

If the same work takes 1800 milliseconds, the present lines reach about 3300. The new lines compute a rest of minus 300, skip the sleep and go on at about 1800. That branch matters for more than speed: `Thread.Sleep` rejects most negative values with an exception and treats minus one as an endless wait, so the value has to be tested before it is passed. Keeping it in a local means the clock is read once and cannot move between the test and the sleep.

The gain is uneven, and I do not want to oversell it. The return run profits most because it has the most work between start and finish, and it runs once per engine. The cancel test has a single barcode scan there, and so does the WMS test, so they save only the time of that scan. They still belong in the change, since leaving two tests on the old pattern would keep two meanings for the same number.

I considered simply lowering the sleeps. With a 0.5 second duration check, 1500 looks generous, but the camera probably needs a moment before the first frame arrives, and that margin is what keeps the check steady on a slow machine. Shorter constants would trade reliability for speed. Counting time that has really been recorded keeps the same minimum and drops only the surplus.

Another idea is to poll for a sign of progress, such as the video file appearing in the save folder. That would depend on when each engine creates its file and under which extension, which would have to be checked per engine, and a file that exists says nothing about its length. Elapsed time since the start is the quantity the tests care about, and it is the same for both engines.

The clock starts after the scan has returned and the assertion has passed, not before the scan. Opening the camera may take a noticeable part of the scan call, and counting that as recorded time could cut into the video. Starting late errs on the safe side: when the wait is over, the screen has reported a recording for roughly the requested time at least, give or take the timer's granularity.

The second waste is in `Open`. It constructs a `MediaFoundationNet` before looking at `fast`, although the object is used only in the true branch of the two conditionals. With `fast` false, the present lines create the object and then take both names from `DsDevice.GetDevicesOfCat`. With `fast` false under the new lines, only the two `DsDevice` lookups run; with `fast` true, the object is created and asked for both lists as now.

An `if` and `else` around the two assignments says this more plainly than a conditional construction would. The names chosen are the same, the first entry of each list, and an empty list still fails at the `[0]` index. One thing should still be checked: whether the `MediaFoundationNet` constructor has a side effect that the DirectShow screen leans on. I think that is unlikely, and if it were so, the test would be hiding a fault in the program.

Moving the start into one helper also sharpens two tests. Only the return run asserts `IsRecording` after its return number today; the cancel and WMS tests go straight on to a barcode. With `StartRecording` they fail at the start if nothing records, instead of later at a row or a file. The same assertion already holds for both values of `fast` in the return run, so it asks nothing new of either screen.

`WaitForLength` also asserts that the screen is still recording once the length is reached. In the return run every later check would otherwise leave some doubt about whether the return number ended the recording or something before it did. In the cancel and WMS tests it confirms there is a live recording for the next control code to act on. The cost is one more short call on the UI thread, which is small beside the time saved.

What the tests should pin down stays where it is: the cancel test's row check still comes after the wait, and the return run still expects `IsRecording` to be false after the second scan of the number. I would not add an assertion on how long a test takes, because that would fail on a busy machine for reasons unrelated to the screen. The only new import is `System.Diagnostics` for `Stopwatch`, and the opening comment gains a few words on how the length is timed.

@@ -4,9 +4,12 @@
  * from MainForm's menu, and the tests then feed it scanned codes and typed text, answer its
  * message boxes and close it. The results are checked afterwards in the tests' database
  * (packing_record) and in the video files under SAVE_PATH. Clean empties the rows of the numbers a
- * test uses before it starts, so a test can be run again on the same database.
+ * test uses before it starts, so a test can be run again on the same database. A recording has to
+ * run for a while to leave a usable video, so the tests time it from its start: the scans and
+ * message boxes in between count toward that length, and only what is still missing is waited for.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -47,10 +50,19 @@
         {
             TestEnv.LogIn();
             GlobalValue.Recording.USE_FAST_RECORDING = fast;
-            // the stand-ins' camera and microphone, as the settings list them for the engine
-            MediaFoundationNet mf = new MediaFoundationNet();
-            GlobalValue.Recording.VIDEO = fast ? mf.GetCameraList()[0] : DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice)[0].Name;
-            GlobalValue.Recording.AUDIO = fast ? mf.GetAudioList()[0] : DsDevice.GetDevicesOfCat(FilterCategory.AudioInputDevice)[0].Name;
+            // the stand-ins' camera and microphone, as the settings list them for the engine; only
+            // the engine under test is set up and asked for its devices
+            if (fast)
+            {
+                MediaFoundationNet mf = new MediaFoundationNet();
+                GlobalValue.Recording.VIDEO = mf.GetCameraList()[0];
+                GlobalValue.Recording.AUDIO = mf.GetAudioList()[0];
+            }
+            else
+            {
+                GlobalValue.Recording.VIDEO = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice)[0].Name;
+                GlobalValue.Recording.AUDIO = DsDevice.GetDevicesOfCat(FilterCategory.AudioInputDevice)[0].Name;
+            }
             GlobalValue.Recording.CODEC = "x264vfw - H.264/MPEG-4 AVC codec";
             GlobalValue.Recording.TYPE = "MJPG";
             GlobalValue.Recording.USE_ORDER_DB = true;
@@ -80,6 +92,35 @@
             ui.Run(() => { if (post) form.BeginInvoke(scan); else scan(); });
         }
 
+        /// <summary>
+        /// Starts a recording with a return number. The clock it gives back runs from the moment the screen says that it
+        /// records, and is meant for WaitForLength.
+        /// </summary>
+        private static Stopwatch StartRecording(Ui ui, Form form, string tracking)
+        {
+            Scan(ui, form, "InputTrackingNumber", tracking);
+            Assert.True(ui.Run(() => Forms.Is(form, "IsRecording")));
+            // Started only now, so that the time the engine takes to open the camera is not
+            // counted as recorded time.
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Lets the recording reach a length, counted from its start and not from this call, and checks that it still
+        /// runs then, so that the code scanned next is what ends it.
+        /// </summary>
+        private static void WaitForLength(Ui ui, Form form, Stopwatch clock, int milliseconds)
+        {
+            // Read once into a local: the rest is negative when the scans took longer than the
+            // length asked for, and Sleep must not be given such a value.
+            long rest = milliseconds - clock.ElapsedMilliseconds;
+            if (rest > 0)
+            {
+                Thread.Sleep((int)rest);
+            }
+            Assert.True(ui.Run(() => Forms.Is(form, "IsRecording")));
+        }
+
         /// <summary>Typed into a box and its button pressed (the order lookup and the serial box).</summary>
         private static void Type(Ui ui, Form form, string box, string text, string button)
         {
@@ -137,8 +178,7 @@
 
                 // The return number starts the recording; the lookup above must already have
                 // filled the order.
-                Scan(ui, form, "InputTrackingNumber", tracking);
-                Assert.True(ui.Run(() => Forms.Is(form, "IsRecording")));
+                Stopwatch clock = StartRecording(ui, form, tracking);
                 // another return number during the recording is refused and leaves the recording's own
                 Scan(ui, form, "InputTrackingNumber", tracking + "X", true);
                 // The box has to be answered before the next scan, because the posted call holds
@@ -151,8 +191,9 @@
                 Scan(ui, form, "InputBarcode", "8801000000028");
                 Type(ui, form, "serialTextBox", "SN-0001", "serialBtn");
                 // Gives the video some length; the duration check below expects more than 0.5
-                // seconds.
-                Thread.Sleep(1500);
+                // seconds. The scans and message boxes above were recorded too, so they count
+                // toward the 1.5 seconds.
+                WaitForLength(ui, form, clock, 1500);
                 Scan(ui, form, "InputBarcode", tracking);          // the return number again finishes
                 Assert.False(ui.Run(() => Forms.Is(form, "IsRecording")));
                 Close(ui, form);
@@ -180,9 +221,11 @@
                 // Runs on the DirectShow engine with no order lookup, so the scanned barcode
                 // belongs to no order.
                 Form form = Open(ui, false);
-                Scan(ui, form, "InputTrackingNumber", "UNP-CANCEL");
+                Stopwatch clock = StartRecording(ui, form, "UNP-CANCEL");
                 Scan(ui, form, "InputBarcode", "1234567890123");
-                Thread.Sleep(1000);
+                // The cancel has to meet a recording that has run for a while, not one that has
+                // only just begun.
+                WaitForLength(ui, form, clock, 1000);
                 // While the recording still runs, the 반품 row is already in the database; the
                 // cancel below must remove it again.
                 Assert.Equal(1, TestEnv.Packed("UNP-CANCEL", "반품").Rows.Count);
@@ -250,9 +293,11 @@
                     // The order number comes from the JSON file written above, through the
                     // plugin's lookup.
                     Assert.Equal("W-1", ui.Run(() => Forms.Get<RadTextBox>(form, "orderNumberTBox").Text));
-                    Scan(ui, form, "InputTrackingNumber", "UNP-WMS-RET");
+                    Stopwatch clock = StartRecording(ui, form, "UNP-WMS-RET");
                     Scan(ui, form, "InputBarcode", "8809000000019");
-                    Thread.Sleep(1000);
+                    // The only product is checked now, but the recording must go on until the next
+                    // code.
+                    WaitForLength(ui, form, clock, 1000);
                     Scan(ui, form, "InputBarcode", "2016090600005");
                     Close(ui, form);
                 }
